The mode panel's click handler spells out INSANE, CLASSIC and ZIGZAG as three near-identical copies of the same setup. Each copy has its own tutorial toggle handling, first-run forcing, clearing of the other modes' tutorial flags and the same camera and text work. Adding or adjusting a mode means editing three places. The copies have also drifted apart: a failed camera switch is tolerated in Insane but aborts the Classic start before the level loads. Each mode should be described once, and both running modes should start the same way. Stored preference keys and mode numbers must not change.

Today the click handler is one long chain keyed on the button label. It first sets Manager.gameSpeed in a separate if on "INSANE", with 0.15 for Insane and 0.17 for everything else. It then branches again on the same label. Each branch reads toggle.isOn into that mode's own tutorial flag and PlayerPrefs key. When the mode's first-time key reads 0, it sets that key and then forces the tutorial on. It clears the other two tutorial flags, stores "mode" as 1, 2 or 3, and finally works through the Game_Manager object.

The three branches differ only in data. Insane uses "tutInsane", "firstTimeInsane", mode 1 and the title "Insane Challenge". Classic uses "tutorial", "firstTime", mode 2 and "Classic Challenge". Zigzag uses "tutCross", "firstTimeCross", mode 3 and "Zigzag Challenge", and it ends in the level selector instead of starting a run. Everything else is repeated code, including a GameObject.Find("Game_Manager") lookup on nearly every line. So a fourth mode would mean copying thirty lines and picking the right two flags to clear.

The copies have already drifted. In Insane the camera switch sits in a try with an empty catch, and a comment says this keeps the level load and game start running. Classic makes the same two SetActive calls without the try. If mainCamera or crossCamera is unassigned or broken in the scene, Insane still loads the level and sets Manager.startGame. Classic throws out of the handler after the prefs are saved and the texts are set, leaving a half-started screen. Nothing in the code explains the difference, so I treat it as drift. Both running modes should follow the Insane behaviour.

My plan is a small private nested class holding what a mode button sets up: the label, the mode number, the speed, the title text, the tutorial key, the first-time key, and whether the mode shows the level selector instead of starting a run. A static list holds the three entries with exactly today's values, and a lookup walks it by label. The handler finds the entry and then runs one shared path. I prefer this to a switch that calls per-mode helpers, because the helpers would still repeat the tutorial and flag logic. I prefer it to a serialized list on the component, because the keys and mode numbers are saved data and must not be editable per scene.

Speed is set before anything else, as now. If the label has no entry, the handler sets 0.17 and returns. The old code does the same for an unknown label: it sets 0.17, skips every branch and never touches Game_Manager. An unknown label still needs no Game_Manager in the scene. I rewrite the speed comment to say so, since its mention of ZIGZAG falling into the else no longer describes the code.

The tutorial handling becomes one local bool. It starts from toggle.isOn, is written to the entry's tutorial key as 1 or 0, and is forced to true when the first-time key reads 0, right after that key is set to 1. The order matches the old branches: the stored tutorial pref records the toggle, not the forced value. The comment about GetInt returning 0 for a missing key still holds, but it spoke only of the first INSANE run, so I widen it to every mode.

The three static flags are then assigned as the local bool combined with a check of the entry's mode number. The chosen mode's flag takes the tutorial value and the other two become false. That is the same end state each old branch reached by its explicit true or false assignments, wherever they stood in the branch. "mode" is stored and Manager.mode is set from the entry, so the saved numbers 1, 2 and 3 stay as they are.

The Game_Manager lookup happens once, into a local, at the same point in the sequence as the first old lookup: after all prefs and static fields are written. A missing Game_Manager for a known label still fails in the same place, with the same settings already saved. Sharing the lookup is not the goal here. It simply follows from having one path instead of three.

For the running modes I keep the Insane body as the shared one, written against the local manager and the entry's title. That covers clearing scoredText, setting txtTap, the fog distances of 33.1 and 51.01, the guarded camera switch, the load_Level call when Manager.levelLoaded is false, and Manager.startGame. The comment on the try now says it applies to both running modes. The zigzag body moves under the else unchanged in effect. It sets scoredText to the entry's title, which is still "Zigzag Challenge", sets txtTap to "Choose a level to start", clears highScoreText, shows and animates levelSelector, and swaps to the cross camera. The comment saying zigzag neither loads a level nor sets startGame stays true.

The file header says the label "decides which branch runs". After the rewrite the label picks a table entry, so I update that sentence. The button wiring in Start is untouched. It still passes each button's live label text, and callers that fill the public modes list and assign toggle keep working exactly as before.

Take Insane with the toggle off on a later run, where firstTimeInsane is already 1. Today this gives gameSpeed 0.15, tutInsane 0, isInsaneTutorial, isTutorial and isCrossTutorial all false, mode 1, txtTap "Insane Challenge", the main camera on, and startGame true. The table path gives the same values: the entry's speed is 0.15, the local bool stays false, and every flag check yields false.

Take Zigzag on the very first run with the toggle off. Today tutCross is stored as 0, firstTimeCross becomes 1, isCrossTutorial is true, and the other two flags are false. The selector is shown with "Zigzag Challenge" and the cross camera is active. The new path stores 0 under tutCross, then sees firstTimeCross at 0, sets it and forces the local bool to true. isCrossTutorial is true because the mode number is 3, and the same selector setup follows.

The one deliberate difference is Classic with a camera reference that throws. Today the handler stops there: the level never loads and startGame stays false. Afterwards the exception is swallowed just as it is for Insane, the level loads if it is not already loaded, and startGame becomes true.

A test should pin down that each of the three labels produces the old speed, prefs keys, mode number and flag combination, for the toggle both on and off and for first and later runs. It should check that an unknown label changes only gameSpeed, with no Game_Manager present. It should check that a failing camera switch no longer keeps Classic from loading and starting.

@@ -1,10 +1,10 @@
 /*
  * Builds the mode-selection buttons and turns a button press into game setup. Start creates one
  * button per mode prefab and wires each click to onButtonClick with that button's label text, so
- * the label decides which branch runs. The click handler writes static Manager settings and
- * PlayerPrefs keys, then drives the scene's Game_Manager object: its texts, cameras and level
- * loading, or, for the zigzag mode, its level selector. An object named Game_Manager with a
- * Manager component must exist when a button is pressed.
+ * the label picks the entry in modeInfos that describes the mode. The click handler writes static
+ * Manager settings and PlayerPrefs keys from that entry, then drives the scene's Game_Manager
+ * object: its texts, cameras and level loading, or, for the zigzag mode, its level selector. An
+ * object named Game_Manager with a Manager component must exist when a known label is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,47 @@
 {
 	public List<GameObject> modes;
 	public Toggle toggle;
+
+	// What a mode button sets up. The label must match the text on the mode's button.
+	class ModeInfo
+	{
+		public string label;
+		public int mode;
+		public float speed;
+		public string title;
+		public string tutorialKey;
+		public string firstTimeKey;
+		public bool showsLevelSelector;
+
+		public ModeInfo (string label, int mode, float speed, string title, string tutorialKey, string firstTimeKey, bool showsLevelSelector)
+		{
+			this.label = label;
+			this.mode = mode;
+			this.speed = speed;
+			this.title = title;
+			this.tutorialKey = tutorialKey;
+			this.firstTimeKey = firstTimeKey;
+			this.showsLevelSelector = showsLevelSelector;
+		}
+	}
+
+	// The mode numbers and PlayerPrefs keys are the ones saved data already uses.
+	static readonly List<ModeInfo> modeInfos = new List<ModeInfo> {
+		new ModeInfo ("INSANE", 1, 0.15f, "Insane Challenge", "tutInsane", "firstTimeInsane", false),
+		new ModeInfo ("CLASSIC", 2, 0.17f, "Classic Challenge", "tutorial", "firstTime", false),
+		new ModeInfo ("ZIGZAG", 3, 0.17f, "Zigzag Challenge", "tutCross", "firstTimeCross", true)
+	};
+
+	static ModeInfo findMode (string text)
+	{
+		for (int i = 0; i < modeInfos.Count; i++) {
+			if (modeInfos [i].label == text) {
+				return modeInfos [i];
+			}
+		}
+		return null;
+	}
+
 	void Start ()
 	{
 		for (int i = 0; i < modes.Count; i++) {
@@ -29,126 +70,66 @@
 
 	void onButtonClick (string text)
 	{
+		ModeInfo info = findMode (text);
 
-		// The speed follows the mode chosen now, not the one stored from the last run.
-		if (text == "INSANE") {
-			Manager.gameSpeed = 0.15f;
-		} else {
-			// Every label other than INSANE, including ZIGZAG and unknown text, gets 0.17.
-			Manager.gameSpeed = 0.17f;
+		// The speed follows the mode chosen now, not the one stored from the last run. A label with
+		// no entry in modeInfos gets 0.17 and changes nothing else.
+		Manager.gameSpeed = info != null ? info.speed : 0.17f;
+		if (info == null) {
+			return;
 		}
-		
-		if (text == "INSANE") {
 
-			if (toggle.isOn == true) {
-				Manager.isInsaneTutorial = true;			
-				PlayerPrefs.SetInt ("tutInsane", 1);
-			} else {
-				Manager.isInsaneTutorial = false;
-				PlayerPrefs.SetInt ("tutInsane", 0);
-			}
+		// The toggle is stored under the chosen mode's own key.
+		bool tutorial = toggle.isOn;
+		PlayerPrefs.SetInt (info.tutorialKey, tutorial ? 1 : 0);
 
-			// GetInt returns 0 for a missing key, so on the first INSANE run the tutorial is
-			// forced on even when the toggle is off. The key is then set so later runs follow the
-			// toggle.
-			if (PlayerPrefs.GetInt ("firstTimeInsane") == 0) {
-				PlayerPrefs.SetInt ("firstTimeInsane", 1);
-				Manager.isInsaneTutorial = true;
-			}
+		// GetInt returns 0 for a missing key, so on the first run of each mode the tutorial is
+		// forced on even when the toggle is off. The key is then set so later runs of that mode
+		// follow the toggle.
+		if (PlayerPrefs.GetInt (info.firstTimeKey) == 0) {
+			PlayerPrefs.SetInt (info.firstTimeKey, 1);
+			tutorial = true;
+		}
 
-			Manager.isTutorial = false;
-			Manager.isCrossTutorial = false;
-			PlayerPrefs.SetInt ("mode", 1);
-			Manager.mode = 1;
+		// Only the chosen mode's tutorial flag can be on.
+		Manager.isInsaneTutorial = tutorial && info.mode == 1;
+		Manager.isTutorial = tutorial && info.mode == 2;
+		Manager.isCrossTutorial = tutorial && info.mode == 3;
+		PlayerPrefs.SetInt ("mode", info.mode);
+		Manager.mode = info.mode;
 
+		Manager manager = GameObject.Find ("Game_Manager").GetComponent<Manager> ();
+		if (!info.showsLevelSelector) {
+			manager.scoredText.text = string.Empty;
 
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().scoredText.text = string.Empty;
-
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().txtTap.text = "Insane Challenge";
+			manager.txtTap.text = info.title;
 			RenderSettings.fogStartDistance = 33.1f;
 			RenderSettings.fogEndDistance = 51.01f;
 
-			// Any exception from the camera switch is swallowed, so the level load and game start
-			// below still run.
+			// In both running modes any exception from the camera switch is swallowed, so the level
+			// load and game start below still run.
 			try {
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().mainCamera.SetActive (true);
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().crossCamera.SetActive (false);
+				manager.mainCamera.SetActive (true);
+				manager.crossCamera.SetActive (false);
 			} catch {
 			}
 
 			if (!Manager.levelLoaded) {
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().load_Level ();
+				manager.load_Level ();
 			}
 			Manager.startGame = true;
-
-
-		} else if (text == "CLASSIC") {		
-			if (toggle.isOn == true) {
-				Manager.isTutorial = true;
-				PlayerPrefs.SetInt ("tutorial", 1);
-			} else {
-				Manager.isTutorial = false;
-				PlayerPrefs.SetInt ("tutorial", 0);
-			}
-
-			if (PlayerPrefs.GetInt ("firstTime") == 0) {
-				PlayerPrefs.SetInt ("firstTime", 1);
-				Manager.isTutorial = true;
-			}
-		
-			PlayerPrefs.SetInt ("mode", 2);
-			Manager.mode = 2;
-
-			Manager.isInsaneTutorial = false;
-			Manager.isCrossTutorial = false;
-
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().scoredText.text = string.Empty;
-
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().txtTap.text = "Classic Challenge";
-
-			RenderSettings.fogStartDistance = 33.1f;
-			RenderSettings.fogEndDistance = 51.01f;
-
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().mainCamera.SetActive (true);
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().crossCamera.SetActive (false);
-
-			if (!Manager.levelLoaded) {
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().load_Level ();
-			}
-			Manager.startGame = true;
-
-		} else if (text == "ZIGZAG") {
-
-			if (toggle.isOn == true) {
-				Manager.isCrossTutorial = true;
-				PlayerPrefs.SetInt ("tutCross", 1);
-			} else {
-				Manager.isCrossTutorial = false;
-				PlayerPrefs.SetInt ("tutCross", 0);
-			}
-
-			if (PlayerPrefs.GetInt ("firstTimeCross") == 0) {
-				PlayerPrefs.SetInt ("firstTimeCross", 1);
-				Manager.isCrossTutorial = true;
-			}
-
-			Manager.isTutorial = false;
-			Manager.isInsaneTutorial = false;
-
-			PlayerPrefs.SetInt ("mode", 3);
-			Manager.mode = 3;
-	
+		} else {
 			// Unlike the other two modes, zigzag neither loads a level nor sets startGame; it
 			// shows the level selector and switches to the cross camera.
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().scoredText.text = "Zigzag Challenge";
+			manager.scoredText.text = info.title;
 
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().txtTap.text = "Choose a level to start";
+			manager.txtTap.text = "Choose a level to start";
 
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().highScoreText.text = string.Empty;
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().levelSelector.SetActive (true);
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().levelSelector.GetComponent<Animator> ().SetInteger ("show", 1);
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().mainCamera.SetActive (false);
-			GameObject.Find ("Game_Manager").GetComponent<Manager> ().crossCamera.SetActive (true);
+			manager.highScoreText.text = string.Empty;
+			manager.levelSelector.SetActive (true);
+			manager.levelSelector.GetComponent<Animator> ().SetInteger ("show", 1);
+			manager.mainCamera.SetActive (false);
+			manager.crossCamera.SetActive (true);
 		}
 	}
 
